The tunnel shortcut has its pacing and its reach fixed in code. The fade wait of 1.3 seconds, the 5-second flight and the 100-unit distance that decides whether a destination button is offered are literals inside the coroutines and the button check. Designers cannot shorten the flight, match the wait to a retimed fade animation, or change how close a building can be before its shortcut is greyed out, short of changing code. Make these three values adjustable per scene in the Inspector. The defaults must keep today's behaviour exactly.

The manager runs a fixed timeline. `waitforAnimtime` waits 1.3 seconds, then calls `CutSceneSettings` and plays the fade-off. On the first pass it hands over to `waitforsomeseconds`, which waits 5 seconds, starts the second fade and runs `waitforAnimtime` again for the arrival. Separately, `ShortestpathInit` greys out and disables any destination button whose building is within 100 units of the player. All three numbers are bare literals. The class header repeats them as "1.3 s", "5 s" and "about 7.6 s in all".

The two waits are coupled to things outside the code. The 1.3-second wait has to cover the "CameraFade" animation on the fade camera. If someone retimes that clip, the teleport either happens while the screen is still visible or the black screen lingers. The 5-second flight is a pure design choice about how long the tunnel sequence should feel. The 100-unit threshold depends on the scale of the world and on how far apart the office, mall and cinema are placed. None of these can be tuned per scene today. The object is created in code by the world setup, and nothing in the class is exposed for it.

I plan to turn the three literals into public float fields with their current values as initializers: `fadeDuration = 1.3f`, `flightDuration = 5f` and `minimumTravelDistance = 100f`. Each gets a Tooltip so the Inspector explains it. Public fields match the rest of the class, whose configurable state is public (`shortPathRefernce`). Tooltip comes from UnityEngine, which the file already imports, so no new using is needed. The world setup only calls `Add<ShortestPathManager>()` and binds buttons to method names. It will pick up the initializer values, so the trip runs exactly as before unless someone changes a field.

I considered putting the values on `ShortPathRefernce` next to the other shared state. That class lives elsewhere and mostly holds scene references and runtime flags that `INIT` resets on every call. Tuning values should not sit next to flags that get cleared, and this class is the one that reads them. The fields therefore belong on the manager. I also considered a single "speed" multiplier. The fade wait and the flight length change for different reasons, so one knob would not let someone shorten the flight without also breaking the fade coverage.

`waitforAnimtime` is used for both the departure and the arrival pass, so one `fadeDuration` field covers both fades, just as the single 1.3f literal does now. `waitforsomeseconds` gets `flightDuration` in place of 5f. In `ShortestpathInit` each of the three distance checks compares against `minimumTravelDistance` with the same strict `>`. A building at exactly the threshold stays disabled, as it is now at exactly 100.

Negative values are the main edge case. `WaitForSeconds` with a negative time just returns on the next frame, and a negative distance threshold would enable every button, even the building the player is standing in. I will add an `OnValidate` that clamps all three to zero or more, so Inspector typos cannot produce nonsense. Zero remains allowed. A zero fade wait means the tunnel swap happens about a frame after the fade starts, which is visible but is a legitimate choice for debugging. The tooltip on `fadeDuration` says it should cover the fade animation.

Here are two examples. With the defaults, a trip to the mall takes 1.3 s to enter the tunnel, 5 s of flight, and another 1.3 s before release, 7.6 s in total, as today. With `fadeDuration` set to 1 and `flightDuration` set to 3, the same trip enters the tunnel after 1 s and fades again at 4 s. The player is released at 5 s. For the buttons, take a player 80 units from the office. Today 80 > 100 is false, so the office button is disabled at 40% alpha. With `minimumTravelDistance` at 50, 80 > 50 is true and the button is enabled at full alpha. At the default of 100 the result is unchanged.

The header comment and the comment in `ShortestpathInit` both state the literal values as facts. Once the values are configurable, those comments become wrong. I will reword both to name the fields and give the defaults. The header will describe the total as two fades plus the flight, about 7.6 s with the defaults. No other comment in the coroutines mentions the numbers, so nothing else needs rewording.

Nothing else has to change. The public method names bound by the world setup (`StartCutScene…`, `ShortestpathInit`, `ShortestPathViewOpen`) and `INIT`, called from the character controller, keep their signatures. The flag sequencing between the two coroutines stays as it is.

A test should pin down the following. A freshly added component has 1.3, 5 and 100 as its values. With default values the arrival happens 7.6 seconds after a start call. Changing `flightDuration` shifts only the second fade and the arrival. A player at exactly `minimumTravelDistance` from a building gets a disabled button, and one just beyond it gets an enabled one. Setting a negative value in the editor clamps it to zero.

@@ -3,9 +3,11 @@
  * inside a tunnel, then a teleport to the chosen building. INIT must run first to cache the
  * character controller, its Animator and the fade camera, and to clear the shared flags in
  * shortPathRefernce. A StartCutScene method marks the destination and starts waitforAnimtime,
- * which alternates with waitforsomeseconds. After 1.3 s the player is parented into the tunnel and
- * flies; 5 s later the screen fades again; another 1.3 s later the player is released at the
- * destination, about 7.6 s in all.
+ * which alternates with waitforsomeseconds. After fadeDuration (1.3 s by default) the player is
+ * parented into the tunnel and flies; flightDuration (5 s by default) later the screen fades again;
+ * another fadeDuration later the player is released at the destination, two fades plus the flight
+ * in all, about 7.6 s with the defaults. The timings and the minimum distance a destination must be
+ * away before its button is offered can be tuned in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,25 @@
 
     public ShortPathRefernce shortPathRefernce;
 
+    [Tooltip("Seconds waited for the camera fade before the player enters or leaves the tunnel. Should cover the CameraFade animation.")]
+    public float fadeDuration = 1.3f;
+
+    [Tooltip("Seconds the player flies inside the tunnel before the arrival fade starts.")]
+    public float flightDuration = 5f;
+
+    [Tooltip("A destination button is enabled only when the player is farther than this from the building.")]
+    public float minimumTravelDistance = 100f;
+
     CustomCharacterController characterController;
+
+    void OnValidate()
+    {
+        // Negative waits would end on the next frame and a negative distance would offer every
+        // destination, so keep all tuning values at zero or above.
+        fadeDuration = Mathf.Max(0f, fadeDuration);
+        flightDuration = Mathf.Max(0f, flightDuration);
+        minimumTravelDistance = Mathf.Max(0f, minimumTravelDistance);
+    }
 
     public void INIT()
     {
@@ -40,9 +60,9 @@
     public void ShortestpathInit()
     {
         if (!characterController) return;
-        // A destination button is usable only when the player is more than 100 units from that
-        // building; nearer ones are greyed to 40% alpha and disabled.
-        if (Vector3.Distance(characterController.transform.position, shortPathRefernce.OfficeBuilding.transform.position) > 100)
+        // A destination button is usable only when the player is more than minimumTravelDistance
+        // (100 units by default) from that building; nearer ones are greyed to 40% alpha and disabled.
+        if (Vector3.Distance(characterController.transform.position, shortPathRefernce.OfficeBuilding.transform.position) > minimumTravelDistance)
         {
             shortPathRefernce.OfficeBtn.transform.parent.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
             shortPathRefernce.OfficeBtn.interactable = true;
@@ -52,7 +72,7 @@
             shortPathRefernce.OfficeBtn.transform.parent.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.4f);
             shortPathRefernce.OfficeBtn.interactable = false;
         }
-        if (Vector3.Distance(characterController.transform.position, shortPathRefernce.ShoppingMallBuilding.transform.position) > 100)
+        if (Vector3.Distance(characterController.transform.position, shortPathRefernce.ShoppingMallBuilding.transform.position) > minimumTravelDistance)
         {
             shortPathRefernce.ShoppingMallBtn.transform.parent.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
             shortPathRefernce.ShoppingMallBtn.interactable = true;
@@ -63,7 +83,7 @@
             shortPathRefernce.ShoppingMallBtn.interactable = false;
         }
 
-        if (Vector3.Distance(characterController.transform.position, shortPathRefernce.CinemaBuilding.transform.position) > 100)
+        if (Vector3.Distance(characterController.transform.position, shortPathRefernce.CinemaBuilding.transform.position) > minimumTravelDistance)
         {
             shortPathRefernce.CinemaBtn.transform.parent.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
             shortPathRefernce.CinemaBtn.interactable = true;
@@ -240,7 +260,7 @@
     IEnumerator waitforAnimtime()
     {
 
-        yield return new WaitForSeconds(1.3f);
+        yield return new WaitForSeconds(fadeDuration);
         // CutSceneSettingsbool is false on the first pass (enter the tunnel) and true on the
         // second (arrive), as set by waitforsomeseconds.
         CutSceneSettings((shortPathRefernce.CutSceneSettingsbool));
@@ -263,7 +283,7 @@
 
     IEnumerator waitforsomeseconds()
     {
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(flightDuration);
         Fading(!shortPathRefernce.fade);
         shortPathRefernce.CutSceneSettingsbool = true;
         shortPathRefernce.fade = false;
